Beam sparks and hit bursts should keep their stated spacing at any frame rate. Today each gap is stretched to the next drawn frame, so slower machines show fewer sparks. Bursts are also considered only when a spark is emitted, so they miss their 0.15 s spacing and come at every other spark at best. In addition, a beam that takes over a used slot inherits the previous beam's leftover shed amount. Sparks should average 0.08 s and bursts 0.15 s, independently of each other, without a flood after a long frame, and each new beam should start clean.

The weakness is in how a beam decides when to emit. The update returns early with a `continue` while `fx.Time` is below `NextSpark`, and once past that it sets `NextSpark` to `fx.Time + SparkInterval`. The next deadline is therefore measured from the frame that happened to notice the old one, not from the old deadline itself. Frames almost never land exactly on a deadline, so every gap grows by whatever the overshoot was, and that loss is never recovered.

The hit burst has the same flaw and a second one on top. Its check on `NextHit` sits below the spark check, so it is only reached on frames that emit a spark. A burst that falls due between two sparks has to wait for the later one. The existing comment admits this: bursts come at 0, 0.16 and 0.32 s rather than every 0.15 s. That is the good case, where sparks themselves are on time; when spark gaps stretch, the burst gap stretches with them.

A steady frame of 0.033 s, with a beam whose clocks start at zero, shows the size of it. Under the present lines sparks appear at 0, 0.099, 0.198 and 0.297, because each deadline is rebuilt from a late frame: 0.099 gives 0.179, which is first met at 0.198. The burst is due at 0.15, but the frame at 0.165 is not a spark frame, so it appears at 0.198, and the following one only at 0.396. The nominal 0.08 has become 0.099, and 0.15 has become 0.198.

What I want is a deadline that steps from itself. When a beat is met, the next one is the old deadline plus the interval. With the same 0.033 s frames the spark deadlines are 0.08, 0.16, 0.24 and 0.32, met at 0.099, 0.165, 0.264 and 0.330. The burst deadlines of 0.15 and 0.30 are met at 0.165 and 0.330. Individual gaps still wobble by up to a frame, which is unavoidable, but the average is now the interval itself. By 0.330 that is five sparks and three bursts, where the present lines give four and two.

Stepping from the old deadline has one hazard: after a stall the deadline can lie well in the past, and every following frame would then emit until it catches up. So `Due` checks whether the stepped deadline is still not after the current time, and if so starts again at now plus the interval. For a spark deadline of 0.08 first met at 0.25, the step gives 0.16, which is already past, so the next one becomes 0.33. One spark comes out and the missed beats are dropped. I prefer that to emitting the backlog, since a clump of sparks at a single point after a hitch would look worse than a short gap. The same rule means a frame rate too low for the interval settles at one emission per frame.

Simply lowering the spark interval, or changing 0.15 to a multiple of it, would only shift the numbers for one particular frame rate and keep the burst chained to the spark. Accumulating `dt` per beam would also work, but the beam already stores absolute deadlines compared with `fx.Time`, so stepping those is the smaller change and needs no new field. Because sparks and bursts need identical arithmetic, one small static helper taking the deadline by reference serves both, and the literal 0.15 becomes a named constant beside `SparkInterval`.

Separating the two clocks changes the control flow. Both have to be evaluated before the early `continue`, and into locals; combining the two calls with a short-circuit operator would leave the burst clock unstepped whenever a spark was due. The frame is then skipped only if neither is due. A burst can now occur with no spark. With 0.007 s frames the burst due at 0.15 comes out at 0.154, between sparks at 0.084 and 0.161, whereas the present lines hold it until the spark at 0.168.

The contact recast sits right behind that early exit and is described as happening only on spark ticks. A burst alone should still land on the current surface point with the current normal, so I let the recast run whenever either emission is due, and its comment has to say so. When both fall on the same frame there is still a single recast shared by them. The cost is real but bounded: at most about 12.5 spark frames plus fewer than 7 burst frames a second per beam, on average, instead of the spark frames alone. Reusing the followed contact without recasting would be cheaper, but it would give bursts a less accurate position than they have today.

The shed bank belongs to the same problem of a beam's emission depending on something outside that beam. The field is carried between frames by `ShedHeld`, yet the setup code that resets `Phase`, `NextHit` and `Contact` around it does not touch it. A slot handed to another turret therefore starts with whatever its last occupant left there. Probably that is a fraction of an emission not yet paid out, so the visible effect is small, but it is wrong and a single assignment at creation cures it. Renewing a beam that is already live should not clear it, because there the carry is legitimate.

For callers the signatures stay as they are: `EffectsSystem` goes on calling `Renew` with a shooter, a target and a strength, and `Update` with the context and `dt`. What they notice is visual. Bursts become somewhat more frequent, and so does the muzzle effect that accompanies them when `LaserLook.Enabled` is set, since it stays inside the burst branch. I keep its arguments and those of `Bolts.Hit` as they are.

`NextSpark` and `NextHit` currently sit in different field declarations of the struct. I want them side by side with a comment stating that each steps on its own interval, because the next reader could easily fold the checks together again. The struct is private, so moving a field affects nobody else.

A test should drive a beam with fixed frame lengths and keep renewing it. With 0.033 s frames it should find sparks and bursts at the times worked out above, and with 0.007 s frames a burst at 0.154 without a spark. A single 0.25 s stall should yield one spark and no run of catch-up sparks on the frames that follow. Finally, a beam created in a slot whose previous beam left a non-zero shed bank should begin at zero. Whether the effects context can be faked easily enough for that still has to be checked; the deadline arithmetic itself depends only on three floats.

@@ -10,7 +10,8 @@
     {
         private const int Capacity = 48;        // renew-driven, so this bounds towers firing, not time
         private const float Hold = 0.2f;        // the stream dies this long after its last renewal
-        private const float SparkInterval = 0.08f;
+        private const float SparkInterval = 0.08f;  // average gap between a beam's sparks
+        private const float HitInterval = 0.15f;    // average gap between its hit bursts
 
         public int Live;
         public int PeakLive;
@@ -50,10 +51,28 @@
             // A random phase keeps two beams from pulsing in step.
             b.Phase = Fx.Rand() * 10f;
             b.NextHit = fx.Time; b.Contact = default;
+            // The slot may have served another beam, whose unspent shed must not carry over to
+            // this one.
+            b.ShedBank = 0f;
             // Fixed at creation. It selects the heavy or medium laser impact graph.
             b.Heavy = CoreBridge.TryEntity(turret, out _, out _, out var kind) && kind == (int)Perimeter.Sim.StructureType.HeavyLaserTurret;
             Live++;
             if (Live > PeakLive) PeakLive = Live;
+        }
+
+        /// <summary>
+        /// True when the deadline has been reached, in which case it is moved on to the next one.
+        /// The step is taken from the old deadline and not from the frame that met it: frames rarely
+        /// land on a deadline, and stepping from the frame would stretch every gap by the overshoot.
+        /// </summary>
+        private static bool Due(ref float next, float now, float interval)
+        {
+            if (now < next) return false;
+            next += interval;
+            // After a long frame the next deadline may have passed as well. The missed ones are
+            // dropped, so a hitch is not followed by a run of catch-up emissions.
+            if (next <= now) next = now + interval;
+            return true;
         }
 
         private void Kill(EffectsContext fx, ref Beam b)
@@ -110,22 +129,22 @@
                 else fx.Lights.Move(b.MeltLight, to);
 
                 // The melt point follows the target every frame; sparks and hit bursts are emitted at
-                // fixed intervals.
-                if (fx.Time < b.NextSpark) continue;
-                b.NextSpark = fx.Time + SparkInterval;
-                // The contact is recast only on spark ticks, once every SparkInterval.
+                // their own intervals. Both deadlines are checked before either is acted on, so a
+                // burst never waits for a spark and neither clock is left unstepped.
+                var spark = Due(ref b.NextSpark, fx.Time, SparkInterval);
+                var hit = Due(ref b.NextHit, fx.Time, HitInterval);
+                if (!spark && !hit) continue;
+                // The contact is recast only on frames that emit something at it, and once even when
+                // a spark and a burst fall on the same frame.
                 if (follows && fx.Surfaces.Recast(ref b.Contact, from, out var current))
                 {
                     b.Contact = current; end = current.Point;
                 }
                 // Without a contact, the normal points back toward the turret.
                 var normal = follows ? b.Contact.Normal : (from - end).normalized;
-                Blasts.EmitAlong(fx, Blasts.BeamSpark, end, normal, 0.9f, 1, Color);
-                // Checked only on spark ticks, so bursts come every other spark, at 0, 0.16 and
-                // 0.32 s rather than every 0.15 s.
-                if (fx.Time >= b.NextHit)
+                if (spark) Blasts.EmitAlong(fx, Blasts.BeamSpark, end, normal, 0.9f, 1, Color);
+                if (hit)
                 {
-                    b.NextHit = fx.Time + 0.15f;
                     if (LaserLook.Enabled)
                         LaserLook.Muzzle(fx, LaserClass.Beamer, from, (end - from).normalized, Color);
                     Bolts.Hit(fx, b.Heavy ? Calibre.HeavyLaser : Calibre.MediumLaser, end, normal, Color);
@@ -137,12 +156,17 @@
         {
             public bool Live;
             public int Turret, Target;
-            public float Strength, Until, NextSpark;
+            public float Strength, Until;
+            /// <summary>
+            /// When the next spark and the next hit burst are due. Each steps on its own interval,
+            /// tied neither to the other nor to the frame rate.
+            /// </summary>
+            public float NextSpark, NextHit;
             public int MuzzleLight, MeltLight;
-            public float Phase, NextHit;
+            public float Phase;
             public bool Heavy;
             /// <summary>
-            /// Carried between frames by ShedHeld.
+            /// Carried between frames by ShedHeld; emptied when the slot is given to a new beam.
             /// </summary>
             public float ShedBank;
             public SurfaceContact Contact;
